GeoMaths can move from a position along a given course for a given distance, but it cannot answer the reverse question of which course leads from one position to another. The inverse calculation already works out the direction of the geodesic internally and then throws it away, so only the distance comes back. Map features such as measuring tools and viewpoint framing need that direction. Please expose the initial course at the start and the final course on arrival, in degrees (0 = north, 90 = east, 0 to under 360), alongside the distance. Existing distance results must not change.

GetDistance runs Vincenty's inverse formula. It computes the reduced latitudes U1 and U2, then iterates on lambda, the longitude difference on the auxiliary sphere, until two successive values differ by less than 1e-12. After that it builds the series coefficients A and B and returns b·A·(σ − Δσ). Each pass of the loop computes sinLambda and cosLambda, and those are exactly the terms Vincenty's azimuth formulas need. Only the distance is returned, though, so the direction of the geodesic is lost once the method exits. GetPointOnCourseInDistance takes a course in degrees with 0 as north and 90 as east, which means the file already has a course convention and a direct problem. What it lacks is the matching inverse.

The gap matters to the map code. The viewpoint logic measures a distance between corners and then projects points along fixed courses such as 0, 90, 180 and 270, and the scale bar measures distances. A caller who wants to know which way one position lies from another, whether to draw a bearing, label a measurement or step from a point towards a target with GetPointOnCourseInDistance, has no way to get that direction today without writing its own approximation.

I want the loop to run only once, with the distance and both courses coming from that single pass. So I move the body of GetDistance into a private Inverse method that returns the distance and hands back both courses through out parameters. GetDistance becomes a thin wrapper that discards the courses, which keeps every existing call compiling and returning the same value. On top of Inverse I add GetInitialCourse, GetFinalCourse, and an overload of GetDistance with two out parameters for callers who want all three at once. Because the overload has a different arity, the existing two-argument calls still bind to the original signature.

I could add a separate course method that repeats the lambda iteration, but then the convergence logic, the equatorial special case and the antipodal fallback would exist twice and could drift apart. A small result struct was also possible. Out parameters fit better here: the file has no types of its own, and the public surface stays as plain doubles.

To use sinLambda and cosLambda after the loop, I move their declarations up onto the line that already declares lambda, sinSigma, cosSigma and the other loop variables. Inside the loop they become plain assignments. The loop is a while (true) that exits only through break or return, and both values are assigned at the top of every pass, so C# treats them as definitely assigned after the loop, as it already does for sinSigma. These values belong to the lambda of the last pass, not to the final updated lambda. After convergence the two differ by less than 1e-12 radians, so the effect on an azimuth is far below anything that shows up in degrees.

The azimuths are the standard ones. The initial course is atan2(cosU2·sinλ, cosU1·sinU2 − sinU1·cosU2·cosλ), and the numerator and denominator are the same t1 and t2 the loop uses for sinSigma. The final course is atan2(cosU1·sinλ, −sinU1·cosU2 + cosU1·sinU2·cosλ). That is the direction of travel on arrival, not the direction back to the start, and the documentation says so, because the two readings differ by 180°.

Atan2 returns values in (−π, π], but GetPointOnCourseInDistance is documented in compass degrees, so a small NormalizeCourse helper converts to degrees, adds 360 and takes the remainder modulo 360. The result always lies in [0, 360). Even a negative zero from Atan2 ends up as 0, because −0 + 360 is 360 and 360 % 360 is 0. This matches the wrap the forward method applies to longitude, (x + 540) % 360 − 180, in spirit but not in range, since courses live in [0, 360) and longitudes in [−180, 180).

There are two early exits in the loop and each must assign the out parameters. For coincident points sinSigma is exactly zero and the method returns 0. Any course is meaningless there, so I set both courses to 0 and document that. Returning NaN was an option, but a map view that rotates a marker by the course would then break on a harmless double click. I also update the comment above that check, since it now does more than avoid a division. The other exit is the fallback after 200 iterations for nearly antipodal points. It calls GetDistanceOnSphere, so that private method gets the same two out parameters and computes spherical courses from the geodetic latitudes and dLon. I use atan2(sin Δλ·cos φ2, cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ) for the initial course, and the reverse course turned around by 180° for the final one. That reversal folds into atan2(sin Δλ·cos φ1, −sin φ1·cos φ2 + cos φ1·sin φ2·cos Δλ). Near the antipode the course is badly conditioned in any case, so small changes in the inputs swing it widely, and a spherical approximation is no worse than the distance fallback it accompanies.

The haversine line and its Min(1, …) clamp stay as they are. I put the course lines between the h computation and the comment that explains the return, so that comment still sits directly above the line it describes.

Here is the first example. From (0°, 0°) to (0°, 1°) both reduced latitudes are 0, so sinU1 = sinU2 = 0 and cosU1 = cosU2 = 1. The initial course is atan2(sinλ, 0) = π/2, which gives 90°, and the final course is also 90°. Along the equator cos2Alpha is 0, so C, u2 and B are all 0 and A is 1. The distance comes out as a·L ≈ 111,319.49 m, the same as today, because the arithmetic that produces it is unchanged.

The second example goes from (0°, 0°) to (1°, 0°). L is 0, so sinλ is 0 on the first pass, the loop settles immediately, and both courses are atan2(0, positive) = 0°, due north. Today the same pair returns only the meridian distance, and with the new code that distance is identical.

Other parts of the file need updates too. The header comment describes GetDistance as the iterating method and mentions only a spherical haversine distance as the fallback, so I rewrite it to describe the inverse calculation producing distance and both azimuths, with spherical courses in the fallback. The XML summary that was on GetDistance stays with the wrapper, and each new public method gets its own summary covering units, range, the 0-north convention and the coincident-point result. GetPointOnCourseInDistance, DeltaSigma, the constants and AreCoordinatesValid stay as they are.

Tests should cover the two examples above, the four cardinal directions from a mid-latitude point, and a round trip: project with GetPointOnCourseInDistance at some course and distance, then check that GetInitialCourse back to the result returns that course within a small tolerance and that GetDistance returns the distance. They should also check that coincident points give 0 for both courses, that a west-going pair gives 270 rather than −90, that a nearly antipodal pair takes the fallback path and still yields courses inside [0, 360), and that GetDistance still returns exactly the values it returns today.

@@ -1,9 +1,10 @@
 /*
- * Computes geodesic distances and forward positions on the WGS84 ellipsoid with Vincenty's
- * iterative formulae, plus degree/radian helpers used by other geodesy code. GetDistance iterates
- * on the longitude difference on the auxiliary sphere. If that fails to settle, it falls back to a
- * spherical haversine distance. GetPointOnCourseInDistance iterates on the arc length instead.
- * Both share the DeltaSigma series.
+ * Computes geodesic distances, initial and final courses and forward positions on the WGS84
+ * ellipsoid with Vincenty's iterative formulae, plus degree/radian helpers used by other geodesy
+ * code. The inverse calculation iterates on the longitude difference on the auxiliary sphere and
+ * yields the distance together with the azimuths at both ends. If that fails to settle, it falls
+ * back to a spherical haversine distance and spherical courses. GetPointOnCourseInDistance
+ * iterates on the arc length instead. Both share the DeltaSigma series.
  */
 using System;
 
@@ -30,7 +31,42 @@
             latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
 
         /// <summary>Distance in metres along the ellipsoid between two positions (altitudes ignored).</summary>
-        public static double GetDistance(GeoPosition from, GeoPosition to)
+        public static double GetDistance(GeoPosition from, GeoPosition to) =>
+            Inverse(from, to, out _, out _);
+
+        /// <summary>
+        /// Distance in metres along the ellipsoid together with the initial and final courses in degrees
+        /// (0 = north, 90 = east, range [0, 360)), all from one inverse calculation. The final course is the
+        /// direction of travel on arrival at <paramref name="to"/>. Coincident positions give 0 for both courses.
+        /// </summary>
+        public static double GetDistance(GeoPosition from, GeoPosition to, out double initialCourseDegrees, out double finalCourseDegrees) =>
+            Inverse(from, to, out initialCourseDegrees, out finalCourseDegrees);
+
+        /// <summary>
+        /// Course in degrees (0 = north, 90 = east, range [0, 360)) to set out on from <paramref name="from"/>
+        /// to reach <paramref name="to"/>; the counterpart of the course taken by GetPointOnCourseInDistance.
+        /// Coincident positions give 0.
+        /// </summary>
+        public static double GetInitialCourse(GeoPosition from, GeoPosition to)
+        {
+            Inverse(from, to, out double initialCourse, out _);
+            return initialCourse;
+        }
+
+        /// <summary>
+        /// Direction of travel in degrees (0 = north, 90 = east, range [0, 360)) on arrival at
+        /// <paramref name="to"/> when coming from <paramref name="from"/>. Coincident positions give 0.
+        /// </summary>
+        public static double GetFinalCourse(GeoPosition from, GeoPosition to)
+        {
+            Inverse(from, to, out _, out double finalCourse);
+            return finalCourse;
+        }
+
+        /// <summary>
+        /// Vincenty's inverse formula: returns the distance in metres and the initial and final courses in degrees.
+        /// </summary>
+        static double Inverse(GeoPosition from, GeoPosition to, out double initialCourse, out double finalCourse)
         {
             double f = Flattening, a = SemiMajorAxis, b = SemiMinorAxis;
             // Longitude difference in radians; it is not wrapped, since the trigonometry below is
@@ -41,17 +77,20 @@
             double U2 = Math.Atan((1 - f) * Math.Tan(ToRad(to.Latitude)));
             double sinU1 = Math.Sin(U1), cosU1 = Math.Cos(U1), sinU2 = Math.Sin(U2), cosU2 = Math.Cos(U2);
 
-            double lambda = L, sinSigma, cosSigma, sigma, cos2Alpha, cos2SigmaM;
+            double lambda = L, sinLambda, cosLambda, sinSigma, cosSigma, sigma, cos2Alpha, cos2SigmaM;
             int iterations = 0;
             while (true)
             {
-                double sinLambda = Math.Sin(lambda), cosLambda = Math.Cos(lambda);
+                sinLambda = Math.Sin(lambda);
+                cosLambda = Math.Cos(lambda);
                 double t1 = cosU2 * sinLambda, t2 = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
                 sinSigma = Math.Sqrt(t1 * t1 + t2 * t2);
                 // For coincident points sinSigma is zero; returning here avoids dividing by it on
-                // the next lines.
+                // the next lines. The course is undefined there and is reported as 0.
                 if (sinSigma == 0)
                 {
+                    initialCourse = 0;
+                    finalCourse = 0;
                     return 0;
                 }
                 cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
@@ -73,9 +112,15 @@
                 if (++iterations > 200)
                 {
                     // nearly antipodal points: Vincenty does not converge, the sphere is close enough there
-                    return GetDistanceOnSphere(from, to);
+                    // (the courses there are approximate as well, and very sensitive to the inputs)
+                    return GetDistanceOnSphere(from, to, out initialCourse, out finalCourse);
                 }
             }
+
+            // Azimuths of the geodesic at both ends, from the last iteration's lambda terms (they
+            // differ from the converged lambda by less than 1e-12 radians).
+            initialCourse = NormalizeCourse(Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda));
+            finalCourse = NormalizeCourse(Math.Atan2(cosU1 * sinLambda, -sinU1 * cosU2 + cosU1 * sinU2 * cosLambda));
 
             // u² = cos²α (a² − b²)/b² sets the series coefficients A and B.
             double u2 = cos2Alpha * (a * a - b * b) / (b * b);
@@ -148,10 +193,14 @@
             B * sinSigma * (cos2SigmaM + B / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
                 - B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
 
-        static double GetDistanceOnSphere(GeoPosition from, GeoPosition to)
+        static double GetDistanceOnSphere(GeoPosition from, GeoPosition to, out double initialCourse, out double finalCourse)
         {
             double dLat = ToRad(to.Latitude - from.Latitude), dLon = ToRad(to.Longitude - from.Longitude);
             double h = Math.Pow(Math.Sin(dLat / 2), 2) + Math.Cos(ToRad(from.Latitude)) * Math.Cos(ToRad(to.Latitude)) * Math.Pow(Math.Sin(dLon / 2), 2);
+            // Spherical initial course, and the final course as the reverse course turned by 180°.
+            double phi1 = ToRad(from.Latitude), phi2 = ToRad(to.Latitude);
+            initialCourse = NormalizeCourse(Math.Atan2(Math.Sin(dLon) * Math.Cos(phi2), Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLon)));
+            finalCourse = NormalizeCourse(Math.Atan2(Math.Sin(dLon) * Math.Cos(phi1), -Math.Sin(phi1) * Math.Cos(phi2) + Math.Cos(phi1) * Math.Sin(phi2) * Math.Cos(dLon)));
             // Haversine formula with the mean radius; Min(1, …) keeps Asin's argument in range
             // when rounding pushes it above 1.
             return 2 * MeanEarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
@@ -159,5 +208,8 @@
 
         internal static double ToRad(double degrees) => degrees * Math.PI / 180;
         internal static double ToDeg(double radians) => radians * 180 / Math.PI;
+
+        /// <summary>Converts an azimuth in radians from Atan2, in (−π, π], to a course in degrees in [0, 360).</summary>
+        static double NormalizeCourse(double radians) => (ToDeg(radians) + 360) % 360;
     }
 }
